A map node in the editor only ever shows the look that saved progress gives it. A designer who wants to check the locked, open, one-star, two-star or cleared art has to alter progress first. Let them pick any of these looks for a node from its context menu, spread it over the whole map and go back again, without touching saved data, what the node reports as locked, or play mode. The size-fixing helper should also resize the cleared art and leave each node that has a scenario in its proper look and score height.

The node draws itself from two facts about its scenario: the star count and whether it is locked. `SetActiveObjects` reads `scenario.stars` directly, and when that is not 3 it asks `IsLocked` for the rest. Both facts come from the player's progress, so in the editor a designer sees one look per node, whichever one the current save yields. The other looks exist as child objects but stay switched off.

Switching those objects by hand is a poor substitute. Three arrays have to be flipped consistently, and the next refresh of the node undoes the work. Changing progress to see the art is worse, because it alters data only to look at a picture. The node already knows how to turn a star count and a lock into a look, so the missing piece is a way to feed it other values for drawing alone.

I put that choice between the scenario and the drawing. A small set of looks describes what can be previewed: none, locked, unlocked, one star, two stars and cleared. Two private properties, `ShownStars` and `ShownLocked`, answer from the preview when there is one and from the scenario otherwise. `SetActiveObjects` then draws from these two and does not need to know that previews exist.

The tempting shortcut is to make `IsLocked` itself answer for the preview. I reject that, because `IsLocked` is public and is not only about drawing: the quest screen checks it when handling a node, and the singleplayer map uses it while walking its nodes. Those callers want real progress. `IsLocked` therefore keeps returning `scenario.IsLocked`, and only the drawing code goes through `ShownLocked`.

Another option is a public field in the inspector. It would be serialized, so a forgotten preview would be stored with the scene, and something would still have to redraw the node when the value changes. Context-menu entries fit better, since this class already offers its editor helpers that way, and each entry can redraw at once. The chosen look lives in a private field marked `System.NonSerialized`, so the choice itself is never saved.

The active flags of the child objects are a different matter. If someone saves the scene while a preview is on, those flags can go into the file as they stand. I accept that, because nodes already refresh themselves when they are enabled, and a freshly loaded node has no preview, so it draws from progress. To be strict about the game itself, `ActivePreview` returns `None` whenever `Application.isPlaying` is true, so even a menu entry picked during play cannot misrepresent the player's progress.

While touching `SetActiveObjects` I fold its two branches into one. At present it writes out six loops, three for the cleared case and three for the rest, which differ only in the flag they pass. With a `cleared` and a `locked` boolean the same outcome needs three calls to one helper, in the same order of cleared, unlocked and locked. The order matters if an object is listed in two arrays, because the last call wins, so I keep it.

The exact comparison matters too. Today only a count equal to 3 means cleared, so a count of 4 would fall through to the locked or unlocked objects. I keep `stars == 3` and do not relax it. I also keep the lock question out of the cleared case: `locked` is `!cleared && ShownLocked`, so a three-star node still never consults its lock.

Take an open scenario with 0 stars. Under the present lines `stars` is 0, the cleared objects go off, the unlocked ones on and the locked ones off, and nothing in the node can make it draw otherwise. With the new lines and no preview the result is the same. With the cleared preview `ShownStars` gives 3, so the cleared objects go on and the other two groups off, while `IsLocked` still reports false. With the locked preview `ShownStars` gives 0 and `ShownLocked` gives true, so only the locked objects are on.

The star previews should show what the game would show, no more. The comment after the object switching says that money scenarios never show the score and that other types show it from the first star. I leave that rule alone, so a two-star preview on a money node draws the open art without a score. That may surprise someone for a moment, but inventing a score widget the player never sees would be worse.

The size-fixing helper works against all this. It switches on every unlocked and locked object so it can reach their sprites and then leaves them on, and it sets every score to y = 156 even though boss types belong at 203. Consider an open boss node with 2 stars: today it ends with both the locked and unlocked art showing and its score at 156. I make the helper finish by calling `SetActiveObjects`, which leaves only the unlocked art on and puts the score back at 203. If a preview is active, the node returns to that preview.

The same helper passes over the cleared objects, so that art could be previewed at a size nobody corrected. I include `clearedObjects` in the resizing. I do not add the separate `clearedSprite` reference, because some nodes may have been set up without one and the helper does not depend on it today. The array is safe to rely on, since every refresh already walks it.

A node whose `scenarioIndex` is 0 has no scenario, so there is no look to compute. The size helper does not need a scenario today, and I do not want it to start failing halfway through the map, so it skips the final redraw for such a node. That node keeps y = 156 and ends with its objects on as before, now including the cleared ones. The preview entries simply do nothing on it. For the whole map, one entry copies the current node's look to every active node, which also means that turning the preview off on one node and copying that restores the map.

A test in edit mode should pin the table of looks: for each preview, which of the three groups is active, and that `IsLocked` gives the same answer before and after. It should also check that turning the preview off restores the look for 0, 2 and 3 saved stars, and that a preview is ignored in play mode. For the size helper, one boss node and one money node are enough, checking that only the proper group is active and that the scores sit at 203 and 156.

@@ -3,12 +3,18 @@
  * locked, unlocked or cleared state, how many stars are lit and where the score widget sits.
  * Because it runs in edit mode, Start and OnEnable refresh nodes in the editor too. The
  * context-menu methods are editor helpers: they rewrite the database's parent chain, breadcrumb
- * sprites, sprite sizes and sprite names.
+ * sprites, sprite sizes and sprite names, or preview a look that the saved progress does not give.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class ScenarioNode : MonoBehaviour {
+
+    /// <summary>
+    /// Looks that can be previewed in the editor. None follows the scenario's own stars and lock.
+    /// Unlocked is an open node without stars; OneStar and TwoStars are open nodes with stars.
+    /// </summary>
+    public enum PreviewLook { None, Locked, Unlocked, OneStar, TwoStars, Cleared }
     
     [ScenarioIndex]
     public int scenarioIndex = 0;
@@ -39,11 +45,49 @@
     public string boss = string.Empty;
 
     /// <summary>
-    /// Delegates to the scenario, so a non-null scenario is required.
+    /// Delegates to the scenario, so a non-null scenario is required. A preview never changes this
+    /// answer, because callers use it for the player's real progress.
     /// </summary>
     public bool IsLocked {
         get {
             return scenario.IsLocked;
+        }
+    }
+
+    // Not serialized, so the chosen preview is never stored with the scene.
+    [System.NonSerialized]
+    private PreviewLook preview = PreviewLook.None;
+
+    // Previews are for the editor only; while playing, the real progress is always drawn.
+    private PreviewLook ActivePreview {
+        get {
+            return Application.isPlaying ? PreviewLook.None : preview;
+        }
+    }
+
+    // Star count to draw: the previewed one, or the scenario's own.
+    private int ShownStars {
+        get {
+            switch (ActivePreview) {
+            case PreviewLook.None:
+                return scenario.stars;
+            case PreviewLook.OneStar:
+                return 1;
+            case PreviewLook.TwoStars:
+                return 2;
+            case PreviewLook.Cleared:
+                return 3;
+            default:
+                return 0;
+            }
+        }
+    }
+
+    // Lock to draw: the previewed one, or the scenario's own.
+    private bool ShownLocked {
+        get {
+            PreviewLook look = ActivePreview;
+            return look == PreviewLook.None ? IsLocked : look == PreviewLook.Locked;
         }
     }
     
@@ -69,37 +113,26 @@
         }
     }
 
+    private static void SetObjectsActive(GameObject[] objects, bool active) {
+        foreach (GameObject obj in objects) {
+            obj.SetActive(active);
+        }
+    }
+
     /// <summary>
     /// Three stars counts as cleared, and then only clearedObjects stay active. Otherwise
-    /// clearedObjects are hidden and the unlocked or locked objects follow IsLocked.
+    /// clearedObjects are hidden and the unlocked or locked objects follow the lock. Stars and lock
+    /// come from the scenario, or from the preview when one is chosen in the editor.
     /// </summary>
     public void SetActiveObjects() {
-        int stars = scenario.stars;
-        if (stars == 3) {
-            foreach (GameObject obj in clearedObjects) {
-                obj.SetActive(true);
-            }
-            foreach (GameObject obj in unlockedObjects) {
-                obj.SetActive(false);
-            }
-            foreach (GameObject obj in lockedObjects) {
-                obj.SetActive(false);
-            }
-
-        }
-
-        else {
-            // Sprites based on cleared/locked status.    
-            foreach (GameObject obj in clearedObjects) {
-                obj.SetActive(false);
-            }
-            foreach (GameObject obj in unlockedObjects) {
-                obj.SetActive(!IsLocked);
-            }
-            foreach (GameObject obj in lockedObjects) {
-                obj.SetActive(IsLocked);
-            }
-        }
+        int stars = ShownStars;
+        bool cleared = stars == 3;
+        // A cleared node is never drawn as locked, whatever its lock says.
+        bool locked = !cleared && ShownLocked;
+
+        SetObjectsActive(clearedObjects, cleared);
+        SetObjectsActive(unlockedObjects, !cleared && !locked);
+        SetObjectsActive(lockedObjects, locked);
 
         // Money scenarios never show the score. Other types show it once at least one star is
         // earned, with one star object per star: stars = 2 enables stars[0] and stars[1] and hides
@@ -127,7 +160,7 @@
 
     /// <summary>
     /// Refreshes every active ScenarioNode in the loaded scenes; FindObjectsOfType skips inactive
-    /// ones.
+    /// ones. Nodes that are being previewed in the editor keep their preview.
     /// </summary>
     public static void UpdateAllNodes() {
         ScenarioNode[] nodes = FindObjectsOfType<ScenarioNode>();
@@ -135,6 +168,55 @@
             node.SetNameLabels();
             node.SetActiveObjects();
             node.PositionScore();
+        }
+    }
+
+    private void ShowPreview(PreviewLook look) {
+        // A node without a scenario has no type to draw, so it cannot be previewed.
+        if (scenarioIndex == 0) {
+            return;
+        }
+        preview = look;
+        SetActiveObjects();
+    }
+
+    [ContextMenu("PreviewLocked")]
+    public void PreviewLocked() {
+        ShowPreview(PreviewLook.Locked);
+    }
+
+    [ContextMenu("PreviewUnlocked")]
+    public void PreviewUnlocked() {
+        ShowPreview(PreviewLook.Unlocked);
+    }
+
+    [ContextMenu("PreviewOneStar")]
+    public void PreviewOneStar() {
+        ShowPreview(PreviewLook.OneStar);
+    }
+
+    [ContextMenu("PreviewTwoStars")]
+    public void PreviewTwoStars() {
+        ShowPreview(PreviewLook.TwoStars);
+    }
+
+    [ContextMenu("PreviewCleared")]
+    public void PreviewCleared() {
+        ShowPreview(PreviewLook.Cleared);
+    }
+
+    [ContextMenu("PreviewOff")]
+    public void PreviewOff() {
+        ShowPreview(PreviewLook.None);
+    }
+
+    [ContextMenu("PreviewSameOnAllNodes")]
+    public void PreviewSameOnAllNodes() {
+        // Copies this node's preview to every active node. After PreviewOff on this node, it
+        // returns the whole map to the saved progress.
+        ScenarioNode[] nodes = FindObjectsOfType<ScenarioNode>();
+        foreach (ScenarioNode node in nodes) {
+            node.ShowPreview(preview);
         }
     }
 
@@ -188,35 +270,40 @@
 
     [ContextMenu("FixSpriteSizes")]
     public void FixSpriteSizes() {
-        // Also works on the whole scene. It resizes sprites to their native size and leaves both
-        // unlocked and locked objects active, so SetActiveObjects must run afterwards to restore
-        // the normal state. The score y is forced to 156 whatever the scenario type.
+        // Also works on the whole scene. It resizes the sprites of all three looks to their native
+        // size, then returns each node to its proper look and score height.
         ScenarioNode[] nodes = FindObjectsOfType<ScenarioNode>();
         foreach (ScenarioNode node in nodes) {
             node.unlockedSprite.MakePixelPerfect();
             node.lockedSprite.MakePixelPerfect();
 
-            foreach (GameObject obj in node.unlockedObjects) {
-                obj.SetActive(true);
-                foreach (UISprite sprite in obj.GetComponentsInChildren<UISprite>()) {
-                    sprite.MakePixelPerfect();
-                }
-            }
-
-            foreach (GameObject obj in node.lockedObjects) {
-                obj.SetActive(true);
-                foreach (UISprite sprite in obj.GetComponentsInChildren<UISprite>()) {
-                    sprite.MakePixelPerfect();
-                }
-            }
+            ResizeSprites(node.unlockedObjects);
+            ResizeSprites(node.lockedObjects);
+            ResizeSprites(node.clearedObjects);
 
             Vector3 scorepos = node.Score.transform.localPosition;
             scorepos.y = 156.0f;
             node.Score.transform.localPosition = scorepos;
+
+            // ResizeSprites leaves every object on. SetActiveObjects restores the look and raises
+            // the score of boss nodes again. Without a scenario there is no look to restore.
+            if (node.scenarioIndex != 0) {
+                node.SetActiveObjects();
+            }
             
             // Expects a child named SelectedToggle that carries a UISprite.
             Transform click = node.transform.FindChild("SelectedToggle");
             click.GetComponent<UISprite>().MakePixelPerfect();
+        }
+    }
+
+    // Switches the objects on first, because GetComponentsInChildren skips inactive ones.
+    private static void ResizeSprites(GameObject[] objects) {
+        SetObjectsActive(objects, true);
+        foreach (GameObject obj in objects) {
+            foreach (UISprite sprite in obj.GetComponentsInChildren<UISprite>()) {
+                sprite.MakePixelPerfect();
+            }
         }
     }
 
